The detail view never lets its nodes be collapsed. Every collapse is refused, whether it comes from the expand triangle, the keyboard or code. That is right for the default workbook layout. It gets in the way when a takeoff has many groups and the user wants to fold some away to compare others.

Callers should be able to opt in to collapsing, either when they create the view or later at run time. The current behaviour must stay the default, so existing callers notice no difference. When collapsing is switched back off, the view should return to its fully expanded state.

The detail tree list wires a `BeforeCollapse` handler in its constructor. That handler unconditionally sets `e.CanCollapse = false`, so every collapse is cancelled and every node stays expanded. The comment above the wiring says so directly: without this handler the detail view could be collapsed by the user. The handler's own summary says the detail view's tree list "doesn't support collapsing action". The decision is hard-coded, and the only way around it would be for the owner to detach a private handler, which it cannot do.

The need is an opt-in. The workbook control constructs the view with `new DetailTreeList(this.Width)`, and that call must keep meaning what it means today: a view whose nodes cannot be collapsed. So the default stays "collapse refused". A caller that wants folding has to ask for it explicitly.

I want two ways to ask. One is at construction, for a caller that knows from the start which behaviour it wants. The other is a property that can be changed later, for a caller that lets the user flip the behaviour from a menu or a setting. Both should end up in the same private field, `mAllowCollapse`, which the `BeforeCollapse` handler reads.

For the constructor, the single-argument constructor keeps its signature. It delegates with `: this(width, false)` to a new two-argument constructor that holds the existing body. That body is still the `base("Detail View", TreeListType.DetailView, width)` call, the header-draw wiring and the collapse wiring, plus the assignment of the flag. Chaining like this keeps the base call in one place, so the two constructors cannot drift apart. The single-argument call from the workbook control still compiles, because overload resolution picks the one-argument version. It still produces a view that refuses collapse, because it passes `false`. I set the field before wiring the handler. Nothing can collapse during construction anyway, but reading the code top to bottom then shows the flag in place before anything consults it.

The other route I considered is leaving the constructor alone and only adding a property. That works, but a caller that always wants folding would then construct the view and immediately set the property. The overload costs only a few lines and reads better at the call site, so I offer both. The property setter is where the only non-trivial behaviour lives.

The handler changes from an unconditional veto to a conditional one. When `mAllowCollapse` is false it sets `e.CanCollapse = false`, exactly as now. When it is true it leaves `e.CanCollapse` untouched rather than forcing it to true. The event probably arrives with collapse permitted by default, and leaving the value alone also respects any other `BeforeCollapse` subscriber, such as one in the base class, that may have a reason of its own to refuse. Forcing true would silently override such a handler, which is not what "allow" should mean.

The property is `AllowCollapse`, a plain getter and setter over `mAllowCollapse`. The one thing the setter must handle is switching the option off while some nodes are already collapsed. Without special care those nodes would stay folded in a view that now claims to keep everything expanded. The user could still expand them by hand, because expansion is never vetoed. But the view would not be in the state the option promises. So when the value changes to false the setter calls `ExpandAll()`, which the DevExpress tree list base class provides.

I call `ExpandAll()` only on a real change to false. Setting the same value again returns early, so a caller that pushes its setting into the view on every refresh does not re-expand the whole tree each time. Turning the option on does nothing beyond storing the flag. Nodes stay as they are and the user can start collapsing from there.

Some edge cases. A view with no nodes makes `ExpandAll()` a harmless no-op. Programmatic collapses probably go through the same `BeforeCollapse` event, whether by setting a node's `Expanded` to false or by calling a collapse-all. If so, they are refused while the option is off, just as today, and allowed once it is on. That is consistent: the option governs the view, not just mouse clicks. The node-button drawing is untouched. It keeps painting the smaller semi-transparent triangle, and with collapsing enabled that triangle now does what it suggests. I leave the button drawing alone when collapsing is off, because changing the default appearance is outside what was asked.

Here are two examples. Take `new DetailTreeList(1000)`. Today the constructor wires the handler and every collapse attempt gets `CanCollapse = false`. Afterwards the constructor chains to `(1000, false)`, `mAllowCollapse` is false, and the handler sets `CanCollapse = false` on every attempt, so the result is identical. Now take `new DetailTreeList(1000, true)`, where the user clicks the triangle of an expanded group. The handler sees `mAllowCollapse` true, leaves `CanCollapse` as the event delivered it, and the group folds. If the caller then sets `AllowCollapse = false`, the setter sees a change from true to false, stores false and calls `ExpandAll()`, so the group opens again. A later click on its triangle is refused.

Several comments have to change because the new lines would make them false. The header comment at the top of the file describes the constructor's wiring and gains a sentence saying collapse is refused unless the caller enables it. The comment next to the `BeforeCollapse` wiring no longer holds as written and is rephrased to say the handler refuses collapse unless the option is on. The handler's summary, which says the view doesn't support collapsing, and the inline comment "Collapse is always vetoed" are both rewritten to describe the conditional behaviour. The constructor summaries say which constructor allows what.

Nothing else in the class depends on collapse being impossible. Column layout, sorting through the parent's left child and header painting do not look at node expansion. So the option does not ripple into `ResetColumns` or the comparison code. Only the handler, the constructors and the new property are involved.

A test should pin down five things. A view built with the single-argument constructor reports `AllowCollapse` as false and keeps a node expanded after an attempt to collapse it. A view built with `allowCollapse` true lets that node collapse. Setting `AllowCollapse` from true to false re-expands a collapsed node. Setting it to false when it is already false does not trigger a re-expansion, which a test can observe by collapsing a node while the option is briefly on, then setting it to the same value and checking nothing changed. Finally, enabling the option leaves current expansion states as they are.

@@ -5,6 +5,8 @@
  * parent's whole bounds. The constructor wires the header-draw and collapse handlers, and the
  * overridden compare and node-button methods run through the base class's handlers. ResetColumns
  * clears and rebuilds every column and assigns the inherited mDescriptionColumn field.
+ * Collapsing nodes is refused unless the caller enables it through the constructor or
+ * AllowCollapse; switching it back off expands every node again.
  */
 using System;
 using System.Drawing;
@@ -32,21 +34,71 @@
         /// </summary>
         private const int mVisibleColumnCount = 7;
 
+        /// <summary>
+        /// Whether the user may collapse nodes in this view. False keeps every node expanded,
+        /// which is the default behaviour of the detail view.
+        /// </summary>
+        private bool mAllowCollapse;
+
         #region Constructors
         /// <summary>
-        /// .ctor
+        /// .ctor. Nodes cannot be collapsed; see <see cref="AllowCollapse"/>.
         /// </summary>
         /// <param name="width">Width of the tree list.</param>
         public DetailTreeList(int width) 
+            : this(width, false)
+        {
+        }
+
+        /// <summary>
+        /// .ctor
+        /// </summary>
+        /// <param name="width">Width of the tree list.</param>
+        /// <param name="allowCollapse">True to let the user collapse nodes; false to keep every node expanded.</param>
+        public DetailTreeList(int width, bool allowCollapse)
             : base("Detail View", TreeListType.DetailView, width)
         {
+            mAllowCollapse = allowCollapse;
             // Header drawing is replaced for every column; the handler below sets e.Handled on
             // most paths, so the default header is then not painted.
             this.CustomDrawColumnHeader += new CustomDrawColumnHeaderEventHandler(WorkbookTreeList_CustomDrawColumnHeader);
-            // Without this handler the detail view could be collapsed by the user.
+            // This handler refuses every collapse unless AllowCollapse is true.
             this.BeforeCollapse += new DevExpress.XtraTreeList.BeforeCollapseEventHandler(DetailTreeList_BeforeCollapse);
 
         }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets whether the user may collapse nodes in the detail view.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, so the view keeps every node expanded unless a caller opts in.
+        /// Turning the option off while some nodes are collapsed expands every node again, so
+        /// the view returns to its fully expanded state. Setting the current value again does
+        /// nothing.
+        /// </remarks>
+        public bool AllowCollapse
+        {
+            get
+            {
+                return mAllowCollapse;
+            }
+            set
+            {
+                if (mAllowCollapse == value)
+                {
+                    return;
+                }
+                mAllowCollapse = value;
+                if (!mAllowCollapse)
+                {
+                    ExpandAll();
+                }
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -254,14 +306,18 @@
 
         /// <summary>
         /// Event handler for BeforCollapse event.
-        /// The DetailView's tree list doesn't support collapsing action.
+        /// The DetailView's tree list only supports collapsing when <see cref="AllowCollapse"/> is true.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
         /// <param name="e">BeforeCollapseEventArgs</param>
         private void DetailTreeList_BeforeCollapse(object sender, BeforeCollapseEventArgs e)
         {
-            // Collapse is always vetoed, so nodes in this view stay expanded.
-            e.CanCollapse = false;
+            // Unless collapsing is enabled, the collapse is vetoed so nodes in this view stay
+            // expanded. When it is enabled, e.CanCollapse is left as the event delivered it.
+            if (!mAllowCollapse)
+            {
+                e.CanCollapse = false;
+            }
         }
 
         #endregion
